The venue directory can only be narrowed by floor. In a large venue, someone looking for one shop still has to scroll through every item on a level, or through all levels at once. VenueData should offer a settable NameFilter text that limits the listed items to those whose name contains it, ignoring case and surrounding spaces. It should combine with the floor choice and stay in force when another floor or all levels is picked. Blank or null text lists everything, as today. An empty venue keeps its warning row, and setting the text must not change the active floor or the selected place.

Today the only things that decide what sits in VenueItems.Data after construction are the two callbacks. ChooseAllFloors takes VenueItems.DataCollection[0] and assigns it straight to Data. ChooseFloor walks the same collection, keeps the VenueItemData rows whose VenueEntity.Floor.Index equals the filter's Index, and assigns a fresh collection. Nothing looks at the name of an item, so a long directory can be cut down by level and by nothing else.

The gap belongs in VenueData because this class already owns the switch between the full list and a partial one. A page could filter Data for itself, but the next floor pick would replace Data and silently drop the text. It would also have to know that the full list lives in DataCollection[0]. Keeping the text beside the floor choice lets both conditions apply every time the list is rebuilt.

For that, the class has to remember which floor is being listed, and at present it does not. The chosen index only arrives as part of the filter argument and survives only as the map's ActiveFloor once ChooseFloor returns. I considered deriving it from venueMap.ActiveFloor, but that cannot work: ChooseAllFloors moves the map to DefaultFloor, so an active floor equal to the default could mean either all levels or that one level. A nullable shownFloorIndex, where null means all floors, keeps the two cases apart. It also starts out null, which suits a list that has not been narrowed yet.

With that in place, the building of the list moves into one private method, ShowItems, used by both callbacks and by the NameFilter setter. The alternative is to repeat the name test in each callback and again in the setter, which makes three versions of one rule that can drift apart. ChooseAllFloors sets the index to null and calls the method; ChooseFloor stores the filter's index and calls it, still inside its check on HasNoEntities.

Take a venue with Book Nook and Coffee Corner on floor 1 and Corner Deli on floor 2. Under the present code, all levels gives the three items and floor 1 gives the first two, with no way to ask for less. With NameFilter set to "corner", all levels gives Coffee Corner and Corner Deli, floor 1 gives only Coffee Corner, and floor 2 gives Corner Deli. Clearing the text while floor 1 is chosen brings back Book Nook and Coffee Corner, not the whole venue, because the floor is still remembered.

When neither condition narrows anything, ShowItems assigns the DataCollection[0] instance itself, not a copy. That is exactly what ChooseAllFloors does now, so a caller who never touches the new property gets the same object in Data as before. A floor pick with blank text also gives the same rows in the same order: the loop runs over the same collection, and a search for an empty string succeeds in every name. Existing users of VenueData, such as the helper that constructs one from the active venue and sets the subtitle, need no changes.

The text is trimmed when stored, and null becomes an empty string, so ShowItems needs only a length check and typing a trailing space does not lose matches. The visible consequence is that reading NameFilter back returns the trimmed form, which the summary comment states. The comparison uses CurrentCultureIgnoreCase, since this is text a person types against names a person reads. I match on VenueEntity.Name and not on the item's own Name, because the latter is decorated for bidirectional display and those marks could get in the way of a plain substring search.

Two states need care in the setter. A VenueData without a map probably has no collection to read, so the text is only stored there. A venue with no entities should keep whatever it lists, including its warning row, so the setter leaves Data alone in that case, just as ChooseFloor does. ShowItems also tests HasNoEntities itself, because ChooseAllFloors is public and can be called on such a venue after a text has been set; it then assigns the unfiltered collection, as it does now.

Setting the text deliberately touches neither the map's ActiveFloor nor the selected place. Those follow from a floor change, and typing is not one. A selected place may therefore drop out of the list while it stays selected, which seems better than losing a selection halfway through a word. If no name matches, the list is simply empty, the same result a floor without items gives today.

Tests should pin down the combination: text then floor, floor then text, and all levels afterwards with the text still applied. They should also check that "CORNER" and " corner " give the same rows, that null restores the DataCollection[0] instance when all floors are listed, and that the warning row survives a text set on an empty venue. A last check is that ActiveFloor and SelectedPlace are unchanged after the property is assigned.

@@ -4,8 +4,8 @@
  * VenueItemData, sorted by name. When the map has more than two floors, it also builds floor
  * filters. Their callbacks, ChooseAllFloors and ChooseFloor, swap VenueItems.Data between the full
  * list in DataCollection[0] and one floor's items, move the map's ActiveFloor and clear the app's
- * selected place when the floor changes. XamlTypeInfo is a page that loads its markup once, and
- * Program starts the App.
+ * selected place when the floor changes. NameFilter narrows either list to the items whose name
+ * contains a text. XamlTypeInfo is a page that loads its markup once, and Program starts the App.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,6 +93,32 @@
         /// </summary>
         private Bing.Maps.VenueMaps.VenueMap venueMap;
 
+        // Index of the floor whose items are listed, or null while all floors are listed.
+        private int? shownFloorIndex;
+
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that the names of listed items must contain, ignoring case. It is stored trimmed,
+        /// stays in force when another floor is chosen, and lists every item when null or blank.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = (value ?? string.Empty).Trim();
+                // Without a map there is no list to narrow, and an empty venue keeps its warning row.
+                if (venueMap != null && !HasNoEntities)
+                {
+                    ShowItems();
+                }
+            }
+        }
+
         public string Address { get; set; }
 
         public string CategoryName { get; set; }
@@ -266,11 +292,11 @@
 
         public void ChooseAllFloors(DataTypes.Filter filter, object args)
         {
-            // Restores the full sorted list. The floor is reset, and the selection cleared, only
+            // Lists all floors again. The floor is reset, and the selection cleared, only
             // when the active floor differs from the default, so picking "all levels" again keeps
             // the selection.
-            ObservableCollection<global::Utils.Place> allItems = VenueItems.DataCollection[0];
-            VenueItems.Data = allItems;
+            shownFloorIndex = null;
+            ShowItems();
             if (venueMap.ActiveFloor != venueMap.DefaultFloor)
             {
                 App.Current.Model.SelectedPlace = null;
@@ -288,17 +314,8 @@
             // active floor changes.
             if (!HasNoEntities)
             {
-                ObservableCollection<global::Utils.Place> allItems = VenueItems.DataCollection[0];
-                // OfType skips non-item rows such as the summary row; items are kept when their
-                // entity's floor index equals the filter's index.
-                var floorItems = allItems.OfType<VenueItemData>()
-                    .Where(item => item.VenueEntity.Floor.Index == venueFilter.Index);
-                ObservableCollection<global::Utils.Place> shownItems = new ObservableCollection<global::Utils.Place>();
-                foreach (VenueItemData item in floorItems)
-                {
-                    shownItems.Add(item);
-                }
-                VenueItems.Data = shownItems;
+                shownFloorIndex = venueFilter.Index;
+                ShowItems();
             }
 
             // The selection is cleared only on a real floor change. The subtitle then reads Floors
@@ -309,6 +326,32 @@
                 App.Current.Model.SelectedPlace = null;
             }
             VenueItems.FilterSubTitle = venueMap.Floors[venueMap.ActiveFloor].DisplayName;
+        }
+
+        /// <summary>
+        /// Fills VenueItems.Data with the items that match both the shown floor and NameFilter.
+        /// The full list itself is used when nothing narrows it.
+        /// </summary>
+        private void ShowItems()
+        {
+            ObservableCollection<global::Utils.Place> allItems = VenueItems.DataCollection[0];
+            if (HasNoEntities || (shownFloorIndex == null && nameFilter.Length == 0))
+            {
+                VenueItems.Data = allItems;
+                return;
+            }
+
+            // OfType skips non-item rows such as the summary row. The entity's name is searched
+            // because the item's own Name is decorated for bidirectional display.
+            var matches = allItems.OfType<VenueItemData>()
+                .Where(item => shownFloorIndex == null || item.VenueEntity.Floor.Index == shownFloorIndex.Value)
+                .Where(item => item.VenueEntity.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            ObservableCollection<global::Utils.Place> shownItems = new ObservableCollection<global::Utils.Place>();
+            foreach (VenueItemData item in matches)
+            {
+                shownItems.Add(item);
+            }
+            VenueItems.Data = shownItems;
         }
 
         /// <summary>
